When a printer reports its loaded supply twice in quick succession, the editor still acts on the earlier report. The delayed question about creating a new label can appear for a supply that has already been replaced, sometimes followed by a second question for the current one. Snackbar messages can also come back while a later label replacement is still running, and they stay off if a replacement fails.

Only the most recent report should decide what the user is asked or which label is built. Snackbar messages should stay muted until every running replacement has settled, and should always return afterwards, including after a failure.

`CheckIsPrinterChange` leaves work behind after it returns. The popup path starts a `Task.Delay(500)`, attaches the popup to it and returns at once, so the user can go on editing. The replacement path mutes the snackbar, builds the label and starts another 500 ms delay to unmute. Neither delayed step checks whether another supply report has arrived in the meantime, and that is the root of the problem.

Take a design with user content, supply A reported at 0 ms and supply B at 300 ms, both needing the question. Today the popup for A opens at 500 ms with the settings built for A, and the popup for B follows at 800 ms. If B is compatible with the open label, its own call stops without asking anything, yet A's question still appears and offers a label for a supply that is no longer loaded. With the new lines, B's call raises `_latestPrinterChange` from 1 to 2. At 500 ms A's step compares its own 1 with 2 and shows nothing. At 800 ms B's step matches and opens the only popup, and if B is compatible there is none.

I take the number before `await HideAllSlideViews()`, because that await is itself a gap where calls can overlap. An older call could resume after a newer one and go on to use the older supply. So I compare again right after the await and let an older call stop there. The caller simply gets a completed task, and the newer call does the work for the supply that is actually loaded. This check does not interrupt a replacement that has already begun.

A cancellation token on the delay would also work, but it needs a source to be replaced and disposed on every report, and it would turn an ordinary overlap into a cancelled task passing through `SafeFireAndForget`. A number to compare is smaller and covers the gap after the slide views as well. The calls already arrive through `MainThread.InvokeOnMainThreadAsync`, so a plain `int` is enough as long as the delayed steps read it on that thread too. The popup continuation has no such dispatch today, unlike the snackbar one, so I run the check and the opening of the popup on the main thread together. No new report can then slip in between the two.

The snackbar cannot use the same number. If a replacement for A were superseded by a compatible B, A's step would decline to unmute and B would never have muted anything, so messages would stay off. What matters there is how many replacements still hold the mute, so I count them. Suppose one replacement ends at 200 ms and a second runs from 600 to 900 ms. Today the first timer turns messages on at 700 ms, in the middle of the second replacement. With the count, 700 ms takes it from 2 to 1 and messages stay off, and 1400 ms takes it to 0 and turns them on.

A count makes failures matter more. Today an exception from `CreateNewLabel` skips the unmute, but a later successful replacement repairs it. A count that is never lowered would block every later unmute as well. So the release goes into a `finally`, which also fixes the failure case that exists today. The exception still reaches the caller as before.

One limit needs checking: if a printer repeated its report more often than every 500 ms, the question would keep being put off. The caller probably invokes this only when the supply changes, but that should be confirmed. A single report behaves as it does now, with the same delay, texts and popup arguments.

A test should pin four things: two reports 300 ms apart give one popup, for the second supply; a compatible second report gives none; overlapping replacements keep `ShowSnackbarMessages` false until 500 ms after the last one ends; and a throwing replacement still leads to it being true again.

@@ -4,7 +4,7 @@
  * recolors the design, then takes one path: rescale existing objects into a new label when the
  * part names match, stop when the numbers are compatible, ask the user through a delayed popup
  * when the design holds user content, or else replace the label silently. The popup path is fired
- * and forgotten so editing goes on while it waits.
+ * and forgotten so editing goes on while it waits; it lapses when a newer report comes in.
  */
 using AsyncAwaitBestPractices;
 using BelneNor.BaseClasses;
@@ -19,9 +19,21 @@
 {
     public partial class EditorPage : BaseContentPage
     {
+        // Number of the most recent supply report. Work left over from an earlier report compares
+        // its own number with this one and stops when they differ. Main thread only.
+        private int _latestPrinterChange;
+
+        // Label replacements that still hold the snackbar messages muted. Main thread only.
+        private int _snackbarMuteCount;
+
         public async Task CheckIsPrinterChange(LabelDesignFile labelDesignFile, string yNumber, LabelPartInfo printerPartInfo)
             {
+            var printerChange = ++_latestPrinterChange;
             await HideAllSlideViews();
+            // A newer report came in while the views were closing; that call handles the supply.
+            if (printerChange != _latestPrinterChange)
+                return;
+
             var newAppDefaultSettings = AppSettings.GetAppDefaultSettings(CurrentAppType, yNumber);
                 // Graphic mode follows the design file's mode: any design not in line mode gets
                 // graphic-mode settings.
@@ -74,9 +86,12 @@
                     var canScaleLabel = CurrentSettingsModel.IsGraphicMode && newAppDefaultSettings.IsGraphicMode && (CurrentAppType == AppDefaults.AppType.Custom || CurrentAppType == AppDefaults.AppType.Slide || CurrentAppType == AppDefaults.AppType.Tube || CurrentAppType == AppDefaults.AppType.Vial);
 
                     // The popup appears half a second later and is not awaited, so this method
-                    // returns at once.
-                    Task.Delay(500).ContinueWith((_ =>
+                    // returns at once. It is skipped if the printer has reported again by then.
+                    Task.Delay(500).ContinueWith((_ => MainThread.InvokeOnMainThreadAsync(() =>
                         {
+                            if (printerChange != _latestPrinterChange)
+                                return Task.CompletedTask;
+
                             if (canScaleLabel)
                                 {
                                 return ShowCreateNewLabelPopUp("KeepAndScaleExistingContent_Title".Localize(), "KeepAndScaleExistingContent_UserChangedPrinterSupply_TitleMessage".Localize(), newAppDefaultSettings,
@@ -86,7 +101,7 @@
                             return ShowCreateNewLabelPopUp("CreateNewLabel_SupplyDetected_Title".Localize(), "CreateNewLabel_SupplyChanged_Message".Localize(), newAppDefaultSettings,
                                 EditorControlInstance.EditorSurfaceInstance.Frame,
                                     EditorControlInstance.EditorSurfaceInstance.FrameWidth, EditorControlInstance.EditorSurfaceInstance.IsFramePrint, EditorControlInstance.EditorSurfaceInstance.IsFrameCut);
-                        })).SafeFireAndForget(); // Do not await this method so the user can continue editing the layout
+                        }))).SafeFireAndForget(); // Do not await this method so the user can continue editing the layout
 
                     return;
                     }
@@ -95,15 +110,26 @@
             if (_printerStatusView != null)
                 {
                 // Snackbar messages are muted while the label is replaced, then turned back on 500
-                // ms later on the main thread.
+                // ms after the last running replacement ends, even if it failed.
+                _snackbarMuteCount++;
                 _printerStatusView.ViewModel.ShowSnackbarMessages = false;
-                this.CurrentSettingsModel = newAppDefaultSettings;
-                // The new settings become current and are saved before the label is built from
-                // them.
-                AppSettings.SaveAppDefaultSettings(this.CurrentSettingsModel);
-                await CreateNewLabel(CurrentSettingsModel);
-                RibbonFooter?.Refresh();
-                Task.Delay(500).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() => { _printerStatusView.ViewModel.ShowSnackbarMessages = true; })).SafeFireAndForget();
+                try
+                    {
+                    this.CurrentSettingsModel = newAppDefaultSettings;
+                    // The new settings become current and are saved before the label is built from
+                    // them.
+                    AppSettings.SaveAppDefaultSettings(this.CurrentSettingsModel);
+                    await CreateNewLabel(CurrentSettingsModel);
+                    RibbonFooter?.Refresh();
+                    }
+                finally
+                    {
+                    Task.Delay(500).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            if (--_snackbarMuteCount == 0)
+                                _printerStatusView.ViewModel.ShowSnackbarMessages = true;
+                        })).SafeFireAndForget();
+                    }
                 }
             }
         }
